The crafting ingredients of Cecilia's Wings are checked for empty slots one by one when the list is built, and again when the price is summed. Make that rule live in one place so the recipe code is easier to maintain. Ingredients, their order and prices must stay the same.

GetCraftingItems finishes with six near-identical statements, one each for key, key2, core, core2, rare and rare2, and each adds its local to returnArray only when it is not null. The pricing loop in Upgrade then walks the result of GetCraftingItems and tests every craftingItem for null again. So one rule, that an empty slot is not an ingredient, is written seven times. The seventh can never matter, because nothing null gets past the first six. It also misleads: a reader of the pricing loop would think the list can contain gaps.

I want the rule to sit where the list is built. Putting the six locals in an array, in the order they are added today, lets a single loop with a single check fill returnArray. The pricing loop can then add craftingItem.BuyPrice directly. The opposite split, letting nulls into the list and filtering in Upgrade, would be shorter here but would hand null entries to every other caller of this public method. Building the full list and calling RemoveAll would also work, but a plain loop sits closer to the foreach already used for pricing. The cost is one small array per call, which seems acceptable beside the items being constructed.

Take key and key2 filled at 950 each with the other four slots null. Today the list has two entries and _buyPrice reaches 1900 before BUY_PRICE_MODIFIER is applied; with the new loop it is the same two entries and the same 1900. With all six filled, the list still runs from key to rare2. WingedSwordItem builds these wings at grades C to SS, and the constructor it calls is untouched.

The one thing to watch is that GetCraftingItems is an override, so a further subclass could return a null entry, which the pricing loop would no longer tolerate. I think that is unlikely, but it should be checked. A test should pin the count and order of ingredients for each grade, assert that no entry is null, and compare buy and sell prices with today's values.

@@ -214,9 +214,8 @@
 		else{
 			this._buyPrice = 0;
 			foreach(Item craftingItem in GetCraftingItems()){
-				if(craftingItem != null){
-					this._buyPrice += craftingItem.BuyPrice;
-				}
+				// GetCraftingItems lists filled slots only, so every entry has a price.
+				this._buyPrice += craftingItem.BuyPrice;
 			}
 			this._buyPrice = Mathf.RoundToInt(this._buyPrice*BUY_PRICE_MODIFIER);
 		}
@@ -286,12 +285,14 @@
 			break;
 		}
 		
-		if(key != null) returnArray.Add(key);
-		if(key2 != null) returnArray.Add(key2);
-		if(core != null) returnArray.Add(core);
-		if(core2 != null) returnArray.Add(core2);
-		if(rare != null) returnArray.Add(rare);
-		if(rare2 != null) returnArray.Add(rare2);
+		// The slots in crafting order. Grades C and B leave some of them empty, and only filled
+		// slots go into the list, so callers never get a null entry.
+		Item[] slots = { key, key2, core, core2, rare, rare2 };
+		foreach(Item slot in slots){
+			if(slot != null){
+				returnArray.Add(slot);
+			}
+		}
 		return returnArray;
 	}
 
